Asking the Firebird address book queries for a contact insert or a group insert with zero items produces SQL that Firebird cannot parse. The INSERT has its column list but no rows, and the block closes straight after it. An empty list of contacts or groups is an ordinary state for a device, so writing one should succeed and simply insert nothing. Both inserts should return a valid statement for a count of zero that still accepts the device id as input. Statements for one or more items must stay exactly as they are, and negative counts must still be rejected.

Both builders begin from a fixed header, append one SELECT per item in a loop, and after the loop fill in the input declarations and close the block with end. The loop does more than add rows: the last row also supplies the semicolon that finishes the INSERT. When contactsCount is 0, Enumerable.Range(1, 0) yields nothing, so neither a row source nor a semicolon is ever written. The summary on the contact builder says as much: the INSERT is followed directly by end.

That text is not a harmless oddity. In Firebird an INSERT needs VALUES or a SELECT after its column list, and inside a block it needs a terminating semicolon. With end in that position the whole EXECUTE BLOCK fails to prepare, so the caller gets a syntax error for what is really a request to do nothing. The provider passes contactsCount and groupsCount straight into these two methods, so nothing at that step filters out a zero. Whether some caller higher up skips the call for an empty list still has to be checked, but the builders should not depend on it.

The repair I want is for zero to yield a block whose body is empty. Firebird accepts begin followed directly by end, so the statement prepares and inserts nothing. Returning an empty string would only move the failure, because executing a command with no text is an error of its own. Adding a stray semicolon after the column list would not help either, since the INSERT would still lack a row source.

I also considered splitting the header so that the INSERT part is appended only when there are rows. That means changing the AddContacts and AddGroups constants, which are internal and could be read elsewhere, and it puts the text for ordinary counts at risk for the sake of one special case. An early return at the top of each builder leaves the normal path alone. The two builders need the same empty statement, so it belongs in one constant, EmptyBlock, that both return.

The empty block should still declare device_id. Today the zero-count text already contains that declaration, because paramsTable is seeded with it before the loop, and a caller that binds @device_id for every call probably does so for an empty list too. Keeping the input means the set of parameters for zero does not change. Firebird does not object to a block input that the body never reads. Since the declaration would otherwise be written out three times, I put it in DeviceIdInput and let both builders and the empty block draw on it, so the type and length cannot drift apart.

Taking contacts with a count of 0, the present lines give a block declaring device_id varchar(64) = @device_id, then the INSERT with its column list, then end, which does not parse. The new lines give execute block (device_id varchar(64) = @device_id) as begin end, which does. With a count of 2, the comparison with zero is false, both StringBuilders start from the same text as before, and the result is the same string down to the whitespace.

The condition has to be exactly == 0, not <= 0. A negative count currently makes Enumerable.Range throw ArgumentOutOfRangeException, and that is worth keeping, because a negative number of rows is a mistake in the caller and not an empty list. With -1 the check is skipped and the loop expression throws as it does now. The contact summary and the comment at the top of the file both need a word about zero, as the old wording would otherwise describe the broken text.

A test should call both builders with 0 and check that the result contains no INSERT, still contains @device_id, has no leftover @params and ends with end. It should compare the output for 1 and 2 with the present strings, and check that -1 still throws. Preparing the zero-count statement against a real Firebird database would be the most convincing check, since string assertions cannot prove that the syntax is accepted.

@@ -5,7 +5,8 @@
  * row per item, joined by UNION ALL, and collects a matching input declaration for each value.
  * Only after the loop does it replace @params with those declarations and close the block with
  * end. As in the SQL Server builders, per-row names are numbered from 1 and one device_id is
- * shared by every row.
+ * shared by every row. A count of zero skips all of this and returns a block with an empty body,
+ * because an INSERT without any SELECT would not parse.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,23 @@
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Declares the one input that every row of a multi-row insert shares. It opens the input
+        /// list of both builders and is the whole input list of EmptyBlock.
+        /// </summary>
+        private const string DeviceIdInput = "device_id varchar(64) = @device_id";
+
+        /// <summary>
+        /// What the builders return when there are no rows to insert. Firebird accepts an empty
+        /// begin … end body, so the statement runs and changes nothing. It keeps the device_id
+        /// input so that a caller can bind @device_id whatever the row count is.
+        /// </summary>
+        private const string EmptyBlock =
+                                              @"execute block (" + DeviceIdInput + @")
+                                              as
+                                              begin
+                                              end";
 
         internal const string AddContacts =
                                               @"execute block (@params)
@@ -145,16 +163,24 @@
         /// :device_id,:contact_id1,…,:inet_fax_data_size1 FROM RDB$DATABASE UNION ALL SELECT
         /// :device_id,:contact_id2,… FROM RDB$DATABASE; end. Its input list declares device_id once
         /// and 33 numbered inputs per row. A negative count makes Enumerable.Range throw
-        /// ArgumentOutOfRangeException. With zero, no SELECT and no semicolon are appended, so the
-        /// INSERT is followed directly by end.
+        /// ArgumentOutOfRangeException. With zero, the result is EmptyBlock, which inserts nothing
+        /// and declares device_id as its only input.
         /// </summary>
         internal static string AddContactsQueryWithParams(int contactsCount)
         {
+            // The loop supplies both the row source and the semicolon of the INSERT, so without
+            // rows the header must not be used at all. Negative counts still reach
+            // Enumerable.Range, which rejects them.
+            if (contactsCount == 0)
+            {
+                return QueriesFirebird.EmptyBlock;
+            }
+
             StringBuilder queriesSB = new StringBuilder(QueriesFirebird.AddContacts);
             // Input declarations take the form name type = @name. The caller binds @device_id and
             // the numbered @ parameters, and inside the block the same names are read with a colon
             // prefix. device_id is declared once, outside the loop, so all rows share one device.
-            StringBuilder paramsTable = new StringBuilder("device_id varchar(64) = @device_id");
+            StringBuilder paramsTable = new StringBuilder(QueriesFirebird.DeviceIdInput);
 
             foreach (var val in Enumerable.Range(1, contactsCount))
             {
@@ -258,8 +284,14 @@
         /// </summary>
         internal static string GetGroupsQuery(int groupsCount)
         {
+            // As in the contact builder, an INSERT without rows would not parse.
+            if (groupsCount == 0)
+            {
+                return QueriesFirebird.EmptyBlock;
+            }
+
             StringBuilder queriesSB = new StringBuilder(QueriesFirebird.AddGroups);
-            StringBuilder paramsTable = new StringBuilder("device_id varchar(64) = @device_id");
+            StringBuilder paramsTable = new StringBuilder(QueriesFirebird.DeviceIdInput);
 
             foreach (var val in Enumerable.Range(1, groupsCount))
             {
